A chat row's voice icon and height can end up belonging to the wrong message. If a row is cleared or given a text message in the same frame as a voice message, the icon comes back afterwards. A row deactivated before the frame ends is never measured, and changing the chat type on a row already showing a message leaves its old height and icon position. The row's layout should always match the message and chat type it currently holds, even after being hidden and shown again. Sizes and heights for each chat type must stay as they are.

The row's layout is done today by two independent coroutines. updateVoice starts updateVoiceImage when there is audio, and it always starts updateHeight. Each waits for the end of the frame and then acts. Nothing keeps a handle on either one, so once started they cannot be withdrawn, and neither checks that the message it was started for is still the one in the row.

The clearest failure is a row that gets a voice message and is cleared in the same frame. clear empties the text, empties voice and hides the icon, but the waiting updateVoiceImage then runs SetActive(true) unconditionally. With an empty text the cursor is probably at or near zero, so the icon lands around (3, 6) on a row that holds no message. The same thing happens when a voice message is followed by a text message within one frame: updateVoice hides the icon for the second, and the first message's coroutine shows it again.

I know that GameChatCtrl calls both updateInfo and clear on these items and subscribes to recoveryEvent, and that ChatCtrlBase keeps a queue of them. Rows are therefore probably reused, so leftover work from a previous message is worth ruling out inside the row instead of asking each controller to be careful about timing.

The second weakness is how the two coroutines talk to each other. updateHeight decides whether the icon took its own row by testing whether voiceImage.transform.localPosition.x is 0, while updateVoiceImage writes anchoredPosition. Those two agree only if the icon's anchor sits on its parent's pivot, which is a property of the prefab and not of this code. The height also depends on the icon coroutine having run first, which follows only from the order of the two StartCoroutine calls.

A game row shows this in numbers. Take chatWidth 250, a computed icon x of 260, and content 52 units high with font size 22. The icon moves to x 0 and 28 units lower, and the height should be 52 plus 2 plus 28, which is 82. That is what the present code gives when anchor and pivot coincide. If the anchor were 100 units to the right of the pivot, localPosition.x would be 100, the test would fail, and the row would be 54 high with the icon hanging below it. With the decision recorded where it is made, the result is 82 in both cases.

So I want one pass instead of two. layoutRow waits for the end of the frame, places the icon, and then assigns the measured height. placeVoiceImage sets voiceOnOwnRow in the same branch that moves the icon, and measureHeight reads that flag. The order becomes a matter of two consecutive statements, and preferredHeight is written once with the final value instead of being built up in steps. The 28 appears in both the placement and the height, so it gets a single name, voiceRowHeight.

The pass has to belong to the row, so I keep its Coroutine handle. requestLayout stops any waiting pass and starts a fresh one, and cancelLayout is what clear uses. I considered leaving a waiting pass in place when a second request arrives, since it would read the latest fields anyway. But if the request came from other code that itself runs at the end of the frame, the old pass could fire before the text generator had seen the new text. Restarting always gives the newest text a full wait. A message counter checked after the yield would also work, but it would leave dead coroutines running and would not help with the next case.

That next case is deactivation. Unity ends an object's coroutines when it goes inactive, and it refuses to start one on an inactive object. Today a row hidden before the end of its frame loses both coroutines for good and keeps whatever height it had before, and an inactive row given a message fails to start them at all. A layoutPending flag covers both. It is set on request, cleared only when the pass runs or is cancelled, and OnEnable asks again if it is still set. OnDisable drops the handle but leaves the flag alone.

setSize is the third gap. It changes the font sizes, the icon size and chatWidth but does not trigger any layout. ChatCtrlBase calls both updateInfo and setSize on its items, and when they fall in the same frame the deferred pass already sees the final sizes whichever comes first. When setSize comes in a later frame, the old placement stays. Take a hall row with chatWidth 370, an icon at x 300 and a height of 52. Switched to the game type, it keeps that icon position and height today. Afterwards 300 exceeds 250, so the icon goes to x 0 one row lower and the height becomes 82, assuming the text wraps as before.

setSize must not lay out a row that has nothing to show, because today it leaves the height of such a row alone. hasMessage is therefore set in updateVoice, which runs for every chat type, and reset in clear. Calling setSize on a fresh or cleared row still changes only the sizes.

The extra 2 units for game and team rows are at present decided in updateHeight from curChatType, away from the other per-type numbers. I move them into setSize as rowPadding, next to font size, icon size and width, with a small applySize so each type reads as one line. The values are carried over exactly: 24, 43, 710 for p2p, 22, 43, 370 for the hall, 22, 43, 340 for the room, and 22, 40, 250 plus 2 for game and team. curChatType then has no reader left in the row and goes away.

There is one trap in that move. A type the switch does not handle leaves the font, icon and width untouched today, but it still replaces curChatType, so the extra 2 units disappear. If rowPadding were only ever set by applySize, a row going from the game type to such a type would keep them. A default case that resets only the padding preserves the present result. A row that never receives setSize starts with padding 0, which matches the hall default it has now.

Callers see the same public methods with the same signatures. They can notice three things: clear now also drops a waiting height update, so the height really is left as it was; setSize on a row showing a message lays it out again; and a row hidden too early is laid out when it comes back. Within an ordinary frame, a voice icon still appears at the end of that frame, and a text message still hides the icon immediately.

Tests should run as play-mode cases that wait past the end of the frame. They should pin that updateInfo with audio followed by clear leaves the icon inactive and the height untouched, and that voice followed by text in one frame leaves no icon. They should also check that deactivating and reactivating a row still yields its height, and that a later setSize moves the icon and updates the height. One more should place the icon's anchor away from its parent's pivot and check that the 28 units are still added, and another should go from the game type to an unhandled one and expect no padding.

@@ -1,9 +1,9 @@
 /*
  * Renders one chat message row. updateInfo writes the name and rich-text content for the message's
- * chat type, updateVoice shows a clickable voice icon after the last character, and a coroutine
- * sets the LayoutElement height after layout. setSize sets curChatType and chatWidth, which the
- * height and icon placement read, so it needs to run before updateInfo. Game and team messages
- * fade out and raise recoveryEvent when the fade ends.
+ * chat type. One layout pass at the end of the frame then places the clickable voice icon after the
+ * last character and sets the LayoutElement height. setSize sets the sizes that pass reads; it can
+ * run before or after updateInfo, and a row already showing a message is laid out again. Game and
+ * team messages fade out and raise recoveryEvent when the fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 {
     const byte frameRate = 4;
 
+    // Height of the extra row the voice icon takes when it does not fit after the text.
+    const float voiceRowHeight = 28;
+
     Text contentText;
     Text nameText;
     Image voiceImage;
@@ -26,6 +29,16 @@
     Tweener fadeOutTweener;
 
     public event Action<ChatContentItem> recoveryEvent;
+
+    // The layout pass waiting for the end of the frame, or null.
+    Coroutine layoutRoutine;
+    // True from the moment a pass is asked for until it runs or is cancelled, also while the row is
+    // inactive.
+    bool layoutPending;
+    // True between updateInfo and clear.
+    bool hasMessage;
+    // True when the last pass put the voice icon on a row of its own.
+    bool voiceOnOwnRow;
 
     /// <summary>
     /// Reflects the generator's last layout pass.
@@ -79,11 +92,69 @@
 		}
     }
 
-    IEnumerator updateVoiceImage()
+    void OnEnable()
+    {
+        // Deactivating the row ends its coroutines, so a pass that is still owed is asked for again.
+        if (layoutPending) {
+            requestLayout();
+        }
+    }
+
+    void OnDisable()
+    {
+        // layoutPending is kept, so OnEnable can pick the pass up.
+        stopLayoutRoutine();
+    }
+
+    /// <summary>
+    /// Asks for one layout pass at the end of the frame. A pass already waiting is replaced, so the
+    /// newest text always gets a full wait.
+    /// </summary>
+    void requestLayout()
+    {
+        stopLayoutRoutine();
+        layoutPending = true;
+        // An inactive row cannot run a coroutine; OnEnable starts the pass instead.
+        if (gameObject.activeInHierarchy) {
+            layoutRoutine = StartCoroutine(layoutRow());
+        }
+    }
+
+    void cancelLayout()
+    {
+        stopLayoutRoutine();
+        layoutPending = false;
+    }
+
+    void stopLayoutRoutine()
+    {
+        if (layoutRoutine != null) {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+    }
+
+    IEnumerator layoutRow()
     {
 		// Waiting for the end of the frame lets the text generator hold the characters of the text
 		// just set.
 		yield return new WaitForEndOfFrame();
+
+        layoutRoutine = null;
+        layoutPending = false;
+
+        // The icon goes first, because the height depends on where it ends up.
+        placeVoiceImage();
+        layoutElemnt.preferredHeight = measureHeight();
+    }
+
+    void placeVoiceImage()
+    {
+        voiceOnOwnRow = false;
+        // updateVoice has already hidden the icon of a message without audio.
+        if (string.IsNullOrEmpty(voice)) {
+            return;
+        }
 
         voiceImage.gameObject.SetActive(true);
         var info = contentText.cachedTextGenerator.characters.LastOrDefault();
@@ -92,29 +163,22 @@
         // chatWidth 250. chatWidth is 0 until setSize runs.
         if (position.x > chatWidth)
         {
-            position = new Vector2() { y = position.y - 28 };
+            voiceOnOwnRow = true;
+            position = new Vector2() { y = position.y - voiceRowHeight };
         }
         voiceImage.rectTransform.anchoredPosition = position;
     }
 		
-	IEnumerator updateHeight()
+	float measureHeight()
 	{
-		yield return new WaitForEndOfFrame();
         // The height is at least the name font size, even for an empty message.
-        layoutElemnt.preferredHeight = Math.Max(nameText.fontSize, contentText.rectTransform.sizeDelta.y);
-
-        if (curChatType == EnumChatType.EnumChatType_Team || curChatType == EnumChatType.EnumChatType_Game) {
-			layoutElemnt.preferredHeight += 2;
-		}
-
-        if (voiceImage.gameObject.activeInHierarchy) {
-            // x 0 means updateVoiceImage moved the icon onto its own row, so that row's 28 units
-            // are added.
-            if (voiceImage.transform.localPosition.x == 0)
-            {
-                layoutElemnt.preferredHeight += 28;
-			}
-		}
+        float rowHeight = Math.Max(nameText.fontSize, contentText.rectTransform.sizeDelta.y);
+        rowHeight += rowPadding;
+
+        if (voiceOnOwnRow) {
+            rowHeight += voiceRowHeight;
+        }
+        return rowHeight;
 	}
 
     private void updateInfoForP2PChat(string context, string audioData, bool isSelf, bool isOfflineTip) {
@@ -136,11 +200,10 @@
         if (string.IsNullOrEmpty(audioData)) {
             voiceImage.gameObject.SetActive(false);
         }
-        else {
-            StartCoroutine(updateVoiceImage());
-        }
-
-		StartCoroutine(updateHeight());
+
+        // The pass sets the height and, for a voice message, shows the icon.
+        hasMessage = true;
+        requestLayout();
     }
 
     private void updateInfo(EnumChatType chatType, string name, string context, UInt64 sendDBID, bool isSelf, string audioData) {
@@ -195,13 +258,16 @@
         }
 
 
-        // Runs for every chat type and also starts updateHeight.
+        // Runs for every chat type and also asks for the layout pass.
         updateVoice(info.audioData);
     }
 
     public void clear()
     {
         // nameText and the layout height are left as they were.
+        // A pass still waiting would bring the icon back for a message that is gone.
+        cancelLayout();
+        hasMessage = false;
         contentText.text = string.Empty;
 		voice = string.Empty;
         voiceImage.gameObject.SetActive(false);
@@ -240,7 +306,8 @@
         }
     }
 
-	EnumChatType curChatType = EnumChatType.EnumChatType_Hall;
+	// Extra height added to the row; only game and team rows have any.
+	float rowPadding;
 	bool isSelf;
 
 	/// <summary>
@@ -250,34 +317,39 @@
 	int chatWidth;
     public void setSize(EnumChatType type)
     {
-		curChatType = type;
         switch (type)
         {
             case EnumChatType.EnumChatType_p2p:
-                nameText.fontSize = 24;
-                contentText.fontSize = 24;
-                voiceImage.rectTransform.sizeDelta = new Vector2(43, 43);
-				chatWidth = 710;
+                applySize(24, 43, 710, 0);
                 break;
             case EnumChatType.EnumChatType_Hall:
-                nameText.fontSize = 22;
-                contentText.fontSize = 22;
-                voiceImage.rectTransform.sizeDelta = new Vector2(43, 43);
-				chatWidth = 370;
+                applySize(22, 43, 370, 0);
 				break;
             case EnumChatType.EnumChatType_Room:
-                nameText.fontSize = 22;
-                contentText.fontSize = 22;
-                voiceImage.rectTransform.sizeDelta = new Vector2(43, 43);
-				chatWidth = 340;
+                applySize(22, 43, 340, 0);
 				break;
 			case EnumChatType.EnumChatType_Game:
 			case EnumChatType.EnumChatType_Team:
-                nameText.fontSize = 22;
-                contentText.fontSize = 22;
-                voiceImage.rectTransform.sizeDelta = new Vector2(40, 40);
-				chatWidth = 250;
+                applySize(22, 40, 250, 2);
 				break;
-        }
+            default:
+                // Other types keep the last sizes, but not the game and team padding.
+                rowPadding = 0;
+                break;
+        }
+
+        // A message already in the row has to follow the new sizes; an empty row keeps its height.
+        if (hasMessage) {
+            requestLayout();
+        }
+    }
+
+    void applySize(int fontSize, float iconSize, int width, float padding)
+    {
+        nameText.fontSize = fontSize;
+        contentText.fontSize = fontSize;
+        voiceImage.rectTransform.sizeDelta = new Vector2(iconSize, iconSize);
+        chatWidth = width;
+        rowPadding = padding;
     }
 }
